The init response of the modification view sends the cancel reason and each party's rejection and acknowledgement logs as loose members. Every receiver has to weigh a nullable Has flag against a value or list that may be null, and has to match buyer rejections to their reasons itself. Receivers should be able to ask the response for what there is to show. An explicit false hides the section, an unset flag leaves it to the content, absent logs read as empty, and each buyer rejection comes with the reason at its position. The message on the wire and the existing members must stay as they are.

The response is a plain carrier today. Its header comment says it has no constructors or logic, and that the receiver reads each member as-is. That works for a single name or key. It works less well for the cancel reason and the four party logs, because there the meaning is spread over two members, and for buyer rejections over three.

Take the supplier's rejections. HasRejectedBySupplierLogs is a bool?, and RejectedBySupplierLogs is a CustomListDataContract of strings that starts null. The flag has three states, and the list can be null, empty or filled. Nothing here says what a receiver should do when the two disagree, or when the flag is simply unset. The generated controller tests flags such as HasRejectedByBuyerLogs against null and loops over the Items of the acknowledgement lists, so the flag and the list reach the receiving side as separate facts.

The buyer's rejections are the most awkward case. RejectedByBuyerLogs and RejectedByBuyerLogsReason are two string lists side by side, and the comment on the second one says the class neither ties their entries together nor requires equal lengths. A receiver that wants to show a rejection with its reason must therefore index both lists and guard against the shorter one. I want that rule stated once, next to the members it concerns.

I need one rule for the flags. An explicit false is the sender's statement that there is nothing to show, so it wins even if the list is filled. A null flag says nothing, so the content decides. A true flag cannot create entries, so true with a null list still gives an empty result. This reduces to one test: the section is empty when the flag equals false or the list is absent, and otherwise it is whatever the list holds. In C#, comparing a null bool? with false gives false, so the unset case falls through to the content without a separate branch.

The obvious alternative is to make the properties smarter, for example a HasCancelReason that is computed from CancelReason, or list setters that update their flag. I reject that because these are MessageBodyMember properties. A computed getter would change what goes on the wire, and a setter with side effects would depend on the order in which members are assigned. The service adapter copies HasRejectedBySupplierLogs from its own source, and that value has to arrive untouched. Merging the two buyer lists into one list of pairs would be tidier, but it would change the message itself.

So I add methods that only read: ReadCancelReason, ReadRejectedBySupplierLogs, ReadAcknowledgeBySupplierLogs, ReadRejectedByBuyerLogs and ReadAcknowledgeByBuyerLogs. I choose methods over get-only properties on purpose. A message contract takes in only members marked with the message attributes, so either form would stay off the wire, but a method also cannot be mistaken for another member of the message. Each one sits directly after the members it interprets. The three plain log readers and the buyer pairing share a private static helper, ReadLogs, so the flag rule for lists exists in one place.

ReadLogs returns a fresh List of strings every time and never null. A caller can loop over the result or check its Count without a guard, and changing that list does not alter the message. The helper also treats a null Items as empty. I do not know whether CustomListDataContract ever leaves Items null after deserialization; it probably does not, but the check costs nothing and keeps the promise that absent logs read as empty.

For the buyer I return key and value pairs, with the log entry as Key and the reason as Value. The matching is by position, which is the only relation that two parallel string lists can express. That the sender fills both lists in the same order is my inference from their names and placement, and it still has to be checked on the sending side. A KeyValuePair is enough here, since a dedicated type would add a public class to the contracts for just two strings.

Position matching has a consequence for blank entries. ReadLogs must not skip null or empty strings, because dropping a blank reason would move every later reason onto the wrong rejection. So entries come through exactly as sent, in order. If there are fewer reasons than log entries, the remaining rejections get a null reason. If there are more, the surplus reasons have no rejection to belong to and are left out of the pairs, while RejectedByBuyerLogsReason still holds them. I prefer that to throwing, because an uneven list should not stop the view from opening.

An example shows the difference. Suppose HasRejectedByBuyerLogs is null, RejectedByBuyerLogs holds "log A" and "log B", and RejectedByBuyerLogsReason holds only "price". Today a receiver gets those three values and has to decide for itself what the null flag means, and indexing the reasons at position 1 would run past the end. With ReadRejectedByBuyerLogs it gets two pairs: "log A" with "price", and "log B" with null. If the flag is false instead, the same lists give an empty result.

The cancel reason follows the same rule on a single string. With HasCancelReason false and CancelReason "duplicate", reading the property gives "duplicate" today, and that stays so, while ReadCancelReason gives null. With the flag null and the same text, ReadCancelReason gives "duplicate". An empty string also reads as null, so a caller has one test for nothing to show. I do not trim, so a reason made only of spaces is returned as it is; judging such text is not this class's job.

Two comments become false and have to follow. The header can no longer claim there is no logic, so it now says that the Read methods apply the Has flags and are not part of the message. The comment on RejectedByBuyerLogsReason now points to the pairing by position and still warns that equal lengths are not required. The only new import is System.Collections.Generic. No property, attribute or type of an existing member changes, so the adapter's assignments and the controller's reads compile and behave as before.

Tests should pin down the flag rule with false, null and true against a filled list, and with true against a null list. For the buyer they should cover equal lengths, too few reasons, too many reasons, and a blank reason in the middle that must not shift its neighbours. A last test worth having serializes a filled response and checks that the body contains the same members as before, since that is the promise the other side relies on.

@@ -1,9 +1,11 @@
 /*
  * Declares the modification view's init response as MessageBodyMember auto-properties on
- * ResponseMessageDataContract, with no constructors or logic. The sender fills each member and the
- * receiver reads it as-is; reference and nullable members start null. Several lists come with a
- * separate Has flag.
+ * ResponseMessageDataContract, with no constructors. The sender fills each member and the receiver
+ * reads it as-is; reference and nullable members start null. Several lists come with a separate Has
+ * flag. The Read methods apply those flags for the receiver; they only read the members and are not
+ * part of the message.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
 using AlneDex.Services.Marketplace.Contracts.ProcedureTeams;
@@ -87,6 +89,15 @@
         [MessageBodyMember]
         public string CancelReason { get; set; }
 
+        /// <summary>
+        /// The cancel reason to show. Null when HasCancelReason is false or the reason is null or
+        /// empty; an unset flag leaves it to the reason itself.
+        /// </summary>
+        public string ReadCancelReason()
+        {
+            return HasCancelReason == false || string.IsNullOrEmpty(CancelReason) ? null : CancelReason;
+        }
+
         [MessageBodyMember]
         public bool? HasRejectedBySupplierLogs { get; set; }
 
@@ -96,12 +107,30 @@
         [MessageBodyMember]
         public CustomListDataContract<string> RejectedBySupplierLogs { get; set; }
 
+        /// <summary>
+        /// The supplier's rejections to show, in the order sent. Never null; empty when
+        /// HasRejectedBySupplierLogs is false.
+        /// </summary>
+        public IList<string> ReadRejectedBySupplierLogs()
+        {
+            return ReadLogs(HasRejectedBySupplierLogs, RejectedBySupplierLogs);
+        }
+
         [MessageBodyMember]
         public bool? HasAcknowledgeBySupplierLogs { get; set; }
 
         [MessageBodyMember]
         public CustomListDataContract<string> AcknowledgeBySupplierLogs { get; set; }
 
+        /// <summary>
+        /// The supplier's acknowledgements to show, in the order sent. Never null; empty when
+        /// HasAcknowledgeBySupplierLogs is false.
+        /// </summary>
+        public IList<string> ReadAcknowledgeBySupplierLogs()
+        {
+            return ReadLogs(HasAcknowledgeBySupplierLogs, AcknowledgeBySupplierLogs);
+        }
+
         [MessageBodyMember]
         public bool? HasRejectedByBuyerLogs { get; set; }
 
@@ -109,18 +138,48 @@
         public CustomListDataContract<string> RejectedByBuyerLogs { get; set; }
 
         /// <summary>
-        /// A second string list beside RejectedByBuyerLogs. This class does not tie their entries
-        /// together or require them to have equal lengths.
+        /// A second string list beside RejectedByBuyerLogs. ReadRejectedByBuyerLogs pairs their
+        /// entries by position; nothing requires them to have equal lengths.
         /// </summary>
         [MessageBodyMember]
         public CustomListDataContract<string> RejectedByBuyerLogsReason { get; set; }
 
+        /// <summary>
+        /// The buyer's rejections to show, in the order sent, each with its log entry as Key and the
+        /// reason at the same position as Value. Never null; empty when HasRejectedByBuyerLogs is
+        /// false. The Value is null when there is no reason at that position, and reasons past the
+        /// last log entry are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ReadRejectedByBuyerLogs()
+        {
+            IList<string> logs = ReadLogs(HasRejectedByBuyerLogs, RejectedByBuyerLogs);
+            IList<string> reasons = ReadLogs(HasRejectedByBuyerLogs, RejectedByBuyerLogsReason);
+            var rejections = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < logs.Count; i++)
+            {
+                string reason = i < reasons.Count ? reasons[i] : null;
+                rejections.Add(new KeyValuePair<string, string>(logs[i], reason));
+            }
+
+            return rejections;
+        }
+
         [MessageBodyMember]
         public bool? HasAcknowledgeByBuyerLogs { get; set; }
 
         [MessageBodyMember]
         public CustomListDataContract<string> AcknowledgeByBuyerLogs { get; set; }
 
+        /// <summary>
+        /// The buyer's acknowledgements to show, in the order sent. Never null; empty when
+        /// HasAcknowledgeByBuyerLogs is false.
+        /// </summary>
+        public IList<string> ReadAcknowledgeByBuyerLogs()
+        {
+            return ReadLogs(HasAcknowledgeByBuyerLogs, AcknowledgeByBuyerLogs);
+        }
+
         [MessageBodyMember]
         public string EProcurementProfileUniqueName { get; set; }
 
@@ -132,5 +191,25 @@
         /// </summary>
         [MessageBodyMember]
         public bool? IsInModal { get; set; }
+
+        /// <summary>
+        /// Copies the entries of one log list, or gives an empty list when its flag is false or the
+        /// list is absent. Blank entries are kept, so positions match those in the message.
+        /// </summary>
+        private static IList<string> ReadLogs(bool? hasLogs, CustomListDataContract<string> logs)
+        {
+            var entries = new List<string>();
+            if (hasLogs == false || logs == null || logs.Items == null)
+            {
+                return entries;
+            }
+
+            foreach (string entry in logs.Items)
+            {
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
     }
 }
